The cabin tests mostly flip each switch one way. Coverings and the rear lantern are turned off, and the workbench and bed are checked for refusing without a roof. Nothing checks that turning a switch back on restores shelter, light, crafting and sleep. So a switch that only works in one direction would pass every test. Banners are checked for following the ZDO only from an unknown id, and not for wrapping from None back to the first banner. The bed theory also never tries to sleep while hitched. These cases should be covered.

The cabin test class drives a scripted host with command strings and inspects the wagon afterwards. Every switch on the wagon is a toggle, but the tests almost always press it only once. FurCoveringsToggleAndBannerCyclesThroughDonorsThenNone presses RearRollCoverToggle once and asserts that CoverOn and Cover.activeSelf are false. The shelter test, the bed's Bedneedroof row and the workbench's Stationneedroof check all use a single press for the same purpose, which is taking the roof away. LanternsToggleSeparatelyInTheZdoWithinReachOfTheLight turns the rear lantern off, checks that the ZDO key is stored as false and that the emission is black, then confirms a far press is refused. Apart from the banner cycle, no test presses a switch a second time within reach, except the lantern double-press test, and that one shows the second press is ignored.

As a result, a covering toggle that removes the cover and never restores it would pass everything here, and so would a lantern that can be switched off but not back on. The roof-dependent refusals are the worst case, because they are the player-facing consequence. If putting the coverings back left a stale "no roof" state, the bed and the workbench would stay unusable for the rest of the session. Nothing here would notice.

The banner has a similar gap. UnknownBannerShowsNoneAndCyclesToTheFirst proves that an unrecognised id in lw_nomad_banner shows None and that the next press goes to piece_banner01. The four-press cycle test stops at the empty id. So the wrap from None back to the first banner is only exercised from a bogus id, and no test writes a known id into the ZDO and checks that the wagon shows it. No test checks that a press writes the new id back under lw_nomad_banner either.

The bed theory lists ten refusal rows. The velocity row covers a moving wagon. LyingDownWorksWhileHitchedAndTippingThrowsTheWakingPlayerOut shows that alt on the bed lies down while a tamed lox is hitched. The refusal text "Stop and unhitch the wagon before sleeping." clearly names hitching, yet no row hitches a lox and then tries the plain use. The difference between lying down and sleeping while hitched is therefore half tested.

I want these as added cases. None of the existing checks gets loosened. The covering and workbench round trips each get their own Fact, and so do the lantern round trip and the stored-banner pickup. That way a failure names the switch that broke. The hitched case belongs in the bed theory as one more row, because the theory already asserts the message and that the player is not attached, which is exactly what I want checked.

Pressing a switch repeatedly is now common, and the lantern test documents that two immediate presses count as one. So I add a small private helper next to the other helpers. It runs 0.3 s, moves near the named part and uses it, returning the host output. The 0.3 s wait matches the spacing the banner cycle and lantern tests already use to avoid the double-press guard. I use the helper only in the new tests and leave the existing ones as they are, so their command sequences stay exactly as written. The alternative is to repeat the three commands inline every time, which is noisy and makes it easy to forget the wait on one press.

For the coverings, the new test presses RearRollCoverToggle twice. After the first press it asserts that CoverOn is false. After the second it asserts that CoverOn and Cover.activeSelf are both true. It then stands at local 0, 2.3, 0.5 and runs 1.5 s, the same spot and settle time the shelter test uses. There it expects a cover percentage of exactly 1, shelter, and comfort of at least 5, the same values a fresh wagon gives in CoveredCabinGivesFullShelterAndComfortFive. It finishes by doing what the sleeping test does, which is time 0.9, fire, use TravelBedAccess and run 1.2. It expects no Bedneedroof message and a sleeping player. Today the equivalent single-press sequence produces "message: Bedneedroof". With the coverings restored, the same bed use must sleep.

The workbench counterpart presses the toggle once and confirms "message: Stationneedroof", as the existing workbench test does. It presses the toggle again and uses NomadWorkbench. Then it expects "use: True", no Stationneedroof in that output, and the wagon's own CraftingStation as the player's current station. The existing test shows the roof check reacts immediately after the toggle, with no run in between, so I don't add a settle run before the second use either.

For the rear lantern, the test presses LanternToggle_rear twice through the helper, so the 0.3 s gap keeps the second press from being swallowed. It then asserts IsOn and Lamp.enabled. The ZDO check mirrors the existing one with the default flipped. GetBool with a default of false passes only if lw_expedition_lantern_on is actually stored as true again. The emission check also mirrors the existing one, using DoesNotContain where that test uses Contains: no model renderer may still carry Color.black in slot 0 once the lamp is back on. The existing double-press test shows the interior lamp following the ZDO when the key is set to true. I add the opposite direction for the rear lamp. Setting the key to false and running 0.05 s must switch it off. Finally the interior lantern must still be on, which keeps the separate-channels claim honest for the round trip.

The stored-banner test writes piece_banner02 to lw_nomad_banner and runs 0.05 s, as the unknown-banner test does with piece_banner99. The outcome must differ from that test. BannerId must read piece_banner02, Banners[1] and the extension must be active, and Banners[0] inactive. The index follows from the unknown-banner test, where piece_banner01 corresponds to Banners[0]. The next press must give piece_banner03, with that id readable back from the ZDO. The press after that must give the empty id with the extension hidden, matching the fourth entry of the existing cycle. One more press must land on piece_banner01 with Banners[0] active, which is the wrap the current tests never reach from a real banner.

Worked through, the sequence after writing piece_banner02 is piece_banner02 with the extension shown, then piece_banner03 with the extension shown, then the empty id with it hidden, then piece_banner01. The existing cycle test starting from a fresh wagon gives piece_banner01+, piece_banner02+, piece_banner03+ and the empty id. The two agree on order, and the new test adds both the entry point from the ZDO and the wrap.

For the bed row, the setup is fire, lox tamed 0 0 -6, player 0 0 -4, use, near TravelBedAccess. This is the same hitching sequence the lying-down test uses, followed by returning to the bed. The theory inserts these after time 0.9 and before its own use TravelBedAccess. The expected text is the existing "Stop and unhitch the wagon before sleeping." message, and the theory's existing assertion that the player is not attached covers the rest. I add a line to the theory's comment so the hitched row is explained next to the lying-down contrast.

There are edge cases to keep in mind. The Lantern helper finds only active lanterns, so I capture the rear lantern once, before any toggling, and assert on that reference afterwards. The covering and bed test moves the player into the cabin before the bed use, but "near TravelBedAccess" repositions the player anyway, as in the theory. The banner ZDO read uses GetString with the hashed key, unlike the map test's string-keyed read of "data".

@@ -41,6 +41,11 @@
 	/// itself moves.
 	/// </summary>
 	private Vector3 Local => Host.Wagon.transform.InverseTransformPoint(Host.Player.transform.position);
+	/// <summary>
+	/// Waits 0.3 s so the press is not taken as a double press, moves next to the part and uses it,
+	/// returning the host's output.
+	/// </summary>
+	private string Press(string part) => Do("run 0.3", "near " + part, "use " + part);
 
 	[Fact]
 	public void ChestAndSideAccessOpenWithinReachAndStayOpenNearTheBody()
@@ -124,8 +129,11 @@
 	[InlineData("fire|occupy TravelBedAccess", "Bed is occupied.")]
 	[InlineData("fire|near RearRollCoverToggle|use RearRollCoverToggle|near TravelBedAccess", "Bedneedroof")]
 	[InlineData("fire|near RearRollCoverToggle|use RearRollCoverToggle|near TravelBedAccess|rock -0.72 9 -0.7 8", "Bedtooexposed")]
+	[InlineData("fire|lox tamed 0 0 -6|player 0 0 -4|use|near TravelBedAccess", "Stop and unhitch the wagon before sleeping.")]
 	public void BedRefusesWithItsMessage(string setup, string message)
 	{
+		// The hitched row uses the same hitching as the lying-down test: lying down is allowed
+		// while hitched, but sleeping must be refused.
 		// Setup rows are split on '|' and inserted after time 0.9 and before the use; for example
 		// "fire|wet on" adds "fire" and "wet on". RemoveEmptyEntries makes the empty row add
 		// nothing, which tests the no-fire case, and "time 0.3" overrides the night.
@@ -164,6 +172,27 @@
 		Vector3 inside = Host.Wagon.transform.TransformPoint(new Vector3(0f, 2.3f, .5f));
 		Do(FormattableString.Invariant($"player {inside.x} {inside.y} {inside.z}"), "run 1.5");
 		Assert.True(Host.Player.GetComfortLevel() < 5);
+	}
+
+	[Fact]
+	public void PuttingTheCoveringsBackRestoresShelterAndLetsTheBedSleep()
+	{
+		Do("place nomad 0 0 0");
+		var custom = Host.Wagon.GetComponent<NomadCustomization>();
+		Press("RearRollCoverToggle");
+		Assert.False(custom.CoverOn);
+		// The second press puts the coverings back, so the cabin must be as sheltered as a fresh
+		// wagon.
+		Press("RearRollCoverToggle");
+		Assert.True(custom.CoverOn && custom.Cover.activeSelf);
+		Do("player 0 2.3 0.5", "run 1.5");
+		Assert.Equal(1f, Host.Player.GetCoverPercentage());
+		Assert.True(Host.Player.InShelter());
+		Assert.True(Host.Player.GetComfortLevel() >= 5);
+		// The roof refusal from the theory above must not linger once the coverings are back.
+		string output = Do("time 0.9", "fire", "near TravelBedAccess", "use TravelBedAccess", "run 1.2");
+		Assert.DoesNotContain("message: Bedneedroof", output);
+		Assert.True(Host.Player.IsSleeping());
 	}
 
 	[Fact]
@@ -190,6 +219,28 @@
 	}
 
 	[Fact]
+	public void RearLanternTurnsBackOnAndFollowsTheZdoBothWays()
+	{
+		Do("place nomad 0 0 0");
+		ExpeditionLantern rear = Lantern("rear");
+		Press("LanternToggle_rear");
+		Press("LanternToggle_rear");
+		Assert.True(rear.IsOn && rear.Lamp.enabled);
+		// GetBool defaults to false here, so this passes only if the key is stored as true again.
+		Assert.True(Zdo.GetBool("lw_expedition_lantern_on".GetStableHashCode(), false));
+		var block = new MaterialPropertyBlock();
+		// Once lit again, no model renderer may keep the black emission left by switching off.
+		Assert.DoesNotContain(rear.ModelRenderers, r => { r.GetPropertyBlock(block, 0); return block.GetColor("_EmissionColor") == Color.black; });
+		// Clearing the key directly must switch the lamp off, as setting it switches the interior
+		// one on.
+		Zdo.Set("lw_expedition_lantern_on".GetStableHashCode(), false);
+		Do("run 0.05");
+		Assert.False(rear.IsOn || rear.Lamp.enabled);
+		// The interior lantern is untouched throughout.
+		Assert.True(Lantern("interior").IsOn);
+	}
+
+	[Fact]
 	public void LanternIgnoresADoublePressAndFollowsTheZdo()
 	{
 		// The interior lantern starts on, so two immediate presses leave it off: only the first
@@ -238,6 +289,32 @@
 	}
 
 	[Fact]
+	public void BannerWrittenToTheZdoIsShownAndCyclesOnThroughNoneToTheFirst()
+	{
+		Do("place nomad 0 0 0");
+		// A known id written straight to the ZDO must be picked up, unlike the unknown one above.
+		Zdo.Set("lw_nomad_banner".GetStableHashCode(), "piece_banner02");
+		Do("run 0.05");
+		var custom = Host.Wagon.GetComponent<NomadCustomization>();
+		Assert.Equal("piece_banner02", custom.BannerId);
+		Assert.True(custom.Banners[1].activeSelf && custom.Extension.activeSelf);
+		Assert.False(custom.Banners[0].activeSelf);
+		// The next press continues from the stored banner and writes the new id back to the ZDO.
+		Press("BannerSelector");
+		Assert.Equal("piece_banner03", custom.BannerId);
+		Assert.Equal("piece_banner03", Zdo.GetString("lw_nomad_banner".GetStableHashCode(), ""));
+		Assert.True(custom.Banners[2].activeSelf);
+		Assert.False(custom.Banners[1].activeSelf);
+		// After the last banner comes the empty id, and the press after that wraps to the first.
+		Press("BannerSelector");
+		Assert.Equal("", custom.BannerId);
+		Assert.False(custom.Extension.activeSelf);
+		Press("BannerSelector");
+		Assert.Equal("piece_banner01", custom.BannerId);
+		Assert.True(custom.Banners[0].activeSelf && custom.Extension.activeSelf);
+	}
+
+	[Fact]
 	public void WorkbenchCopiesTheNativeStationIsUsableUnderCoverAndSkipsStartOnAGhost()
 	{
 		Do("place nomad 0 0 0", "near NomadWorkbench");
@@ -262,6 +339,21 @@
 		// cover.
 		Part<CraftingStation>("NomadWorkbench").m_craftRequireFire = true;
 		Assert.Contains("message: Needfire", Do("use NomadWorkbench"));
+	}
+
+	[Fact]
+	public void WorkbenchIsUsableAgainOnceTheCoveringsAreBack()
+	{
+		Do("place nomad 0 0 0");
+		Press("RearRollCoverToggle");
+		Assert.Contains("message: Stationneedroof", Do("near NomadWorkbench", "use NomadWorkbench"));
+		// Putting the coverings back must lift the roof refusal and make the wagon's station
+		// current.
+		Press("RearRollCoverToggle");
+		string output = Do("near NomadWorkbench", "use NomadWorkbench");
+		Assert.Contains("use: True", output);
+		Assert.DoesNotContain("Stationneedroof", output);
+		Assert.Same(Part<CraftingStation>("NomadWorkbench"), Host.Player.GetCurrentCraftingStation());
 	}
 
 	[Fact]
